Changing the result of a question row wipes all eight partial answers once the examiner confirms. There is no way back: after a hasty confirmation every partial answer has to be entered again from memory or paper. A mistaken change to a partial answer cannot be taken back either.

While working in a row, the examiner should be able to press Ctrl+Z to step back through their own changes to it, and Ctrl+Y to repeat them. Whoever listens for result changes must be told when such a step alters the result. Answers from one record must never be brought back into another.

A row keeps its whole state in PackedAnswer, nine characters with the result first and the eight partials after it. When the user changes the result, ansResult_OnValueChanged calls ClearAnss, repacks the cells into PackedAnswer and raises the event. After that the only trace of the partials is gone, because the packed string that held them has been overwritten, and the two-way binding carries the emptied value on to the source as well.

The confirmation that comes before the clearing does not solve this. It protects a user who reads it, not one who answers by habit and sees the mistake a moment later. A change to a partial gets no question at all, and it can cost more than the one cell: partials 7 and 8 appear only when one of the first six is '0', and they are probably emptied when they go out of use. A way back is worth more here than another question.

The packed string makes this cheap. When either user handler reaches its repacking step, the cells already hold the new state while PackedAnswer still holds the previous one. So I can read PackedAnswer just before storing and have a complete snapshot of the row, with no need to copy nine cells. Putting a snapshot back is just as simple, since assigning PackedAnswer already unpacks the characters into the cells.

I keep two stacks of these strings, one for steps to take back and one for steps to repeat. Both handlers go through StoreUserChange, which remembers the old string, stores the new one, and records a step only if PackedAnswer really differs afterwards. A fresh change empties the repeat stack, as people expect from Ctrl+Y. Recording only real differences means a Ctrl+Z never appears to do nothing.

Take the row at "0100e1eee", a result of '0' with some partials filled. The user sets the result to '1' and confirms. Today PackedAnswer becomes "1eeeeeeee" and the string "0100e1eee" exists nowhere in the row. With the change the outcome of that action is the same, but "0100e1eee" is on the undo stack. Ctrl+Z moves "1eeeeeeee" to the redo stack, stores "0100e1eee" and fills the cells again. Ctrl+Y returns the row to "1eeeeeeee".

In that example the result goes from '1' back to '0', so OnResultChangedByUser has to be raised. The section that hosts the rows works with its children as KOSF_RowQuestion, and it probably uses the event to refresh something that depends on the results. I compare the result before and after a step and raise the event only on a difference, the rule the partial handler already follows. Going back from "e111eeeee" to "e11eeeeee" leaves the result at 'e' and raises nothing. The comment on FireResultChangedByUser names only the two handlers, so it needs to mention these steps too.

The dangerous part is not the undo itself but the row being given another record. If the binding delivers a different child's answers, the remembered strings belong to someone else, and one Ctrl+Z would write them into the wrong record. So a PackedAnswer that comes from outside has to empty both stacks. OnPackedAnswerChanged runs for the row's own storing as well, so I need a flag that is set only while the row stores a value itself. It is reset in a finally block, so an exception thrown during storing cannot leave it on.

That callback alone is not enough. It does no work when the new value equals the old one, and two records can easily hold the same string, "1eeeeeeee" for instance. The first child's steps would then survive the switch. I therefore also forget the steps when the row's DataContext changes. This assumes the binding takes its source from the DataContext, which is the usual arrangement but still has to be checked where the rows are declared.

For the keys I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, which carry Ctrl+Z and Ctrl+Y as their default gestures. Command bindings on the row handle them when keyboard focus is anywhere inside it, and no markup has to change. A separate KeyDown handler would do the same job less well, because a menu item or button tied to the standard commands would not reach it. With nothing to step through, the row reports that it cannot execute, which leaves the gesture free for an outer element.

One thing I cannot settle from this class is whether a cell claims Ctrl+Z first. If the cells contain text boxes with undo text of their own, the inner control may answer before the row does. That should be tried by hand in the running form, with focus in a partial cell and again in the result cell.

Focus needs care in one case. Suppose the user enters '0' in the sixth partial, moves to the seventh and presses Ctrl+Z. Taking back the only '0' hides cells 7 and 8, and the focused cell disappears. Focus would then leave the row and Ctrl+Y would no longer reach it. I note whether either of those cells had focus before the step, and if they end up hidden I move focus to ans6. Focus is tried on the cell itself first, then on the first focusable element inside it, so it works whichever way the cell is built.

I considered remembering only the last wiping of partials, but a single slot needs rules about which changes count and when the slot goes stale. Recording every user change is simpler to explain and costs one short string each. I also considered dropping the confirmation now that there is a way back, but that would change what the user is asked today, and steps are lost when the row gets another record, so the question still has its use.

The stored format does not change. Undo and redo write only strings that PackedAnswer has already held, so the source receives the same kind of value as before. The two handlers still return true after storing, and the result handler still raises its event without comparing.

Tests should pin down the round trip from "0100e1eee" through "1eeeeeeee" and back with its events, and that a new change after Ctrl+Z leaves nothing to repeat. They should also set PackedAnswer from outside, and switch the DataContext between two records with equal strings, and confirm that neither command can execute afterwards. The focus case with cell 7 is worth a test on a shown window, since keyboard focus does not behave properly without one.

@@ -5,10 +5,14 @@
  * two-way binding, unpacks it into the cells. A user change to a partial recomputes the result and
  * repacks, and a user change to the result clears all partials after confirmation and repacks.
  * Partials 7 and 8 appear only when one of the first six is '0'.
+ * Ctrl+Z and Ctrl+Y inside the row step back and forth through the user's own changes. The steps
+ * are forgotten when PackedAnswer is changed from outside or the row gets another DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalbeBex.Controls;
 using BridaZa.DataGov.KOSF;
@@ -20,6 +24,20 @@
     /// </summary>
     public partial class KOSF_RowQuestion : UserControl
     {
+        /// <summary>
+        /// Packed answers the row held before each change made by the user, newest on top.
+        /// </summary>
+        private readonly Stack<string> undoSteps = new Stack<string>();
+        /// <summary>
+        /// Packed answers taken back by undo and not yet repeated, newest on top.
+        /// </summary>
+        private readonly Stack<string> redoSteps = new Stack<string>();
+        /// <summary>
+        /// True while the row itself stores PackedAnswer, which lets OnPackedAnswerChanged tell
+        /// the row's own value from one that comes from outside.
+        /// </summary>
+        private bool isStoringOwnAnswer = false;
+
         public bool CanEditResult
         {
             get { return (bool)GetValue(CanEditResultProperty); }
@@ -35,11 +53,19 @@
             // The default PackedAnswer does not run OnPackedAnswerChanged, so the visibility of
             // cells 7 and 8 is set here from the cells' starting values.
             Update78_Enabled();
+
+            // The standard commands bring their default gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            // Two records can hold the same packed string, and then OnPackedAnswerChanged does not
+            // notice the switch between them.
+            DataContextChanged += Row_DataContextChanged;
         }
 
         public event DalbeBex.Common.SimpleEventHandler OnResultChangedByUser;
         /// <summary>
-        /// Raised only from the two user handlers, never from unpacking a bound PackedAnswer.
+        /// Raised from the two user handlers and from undo or redo that alters the result, never
+        /// from unpacking a bound PackedAnswer.
         /// </summary>
         private void FireResultChangedByUser()
         {
@@ -73,6 +99,9 @@
 
             KOSF_RowQuestion _this = (KOSF_RowQuestion)d;
             string s = (string)e.NewValue;
+            // A value from outside may belong to another record, so the remembered steps must not
+            // be applied to it.
+            if (!_this.isStoringOwnAnswer) _this.ForgetSteps();
             // Character 0 goes to the result cell and characters 1 to 8 go to cells ans1 to ans8,
             // each as a one-character string.
             _this.ansResult.ResAnswer = _this.GetPackedAnswerValue(s, 0);
@@ -311,7 +340,7 @@
             // differs; this handler always returns true.
             string oldRes = ansResult.ResAnswer;
             Update_ansResult_fromAnsX();
-            PackedAnswer = MakePackedAnswer();
+            StoreUserChange();
             if (oldRes != ansResult.ResAnswer) FireResultChangedByUser();
             return true;
         }
@@ -328,7 +357,7 @@
             // Clearing all partials and repacking stores the result cell's current value followed
             // by eight 'e'. The event is raised without comparing to the old result.
             ClearAnss();
-            PackedAnswer = MakePackedAnswer();
+            StoreUserChange();
             FireResultChangedByUser();
 
             return true;
@@ -354,5 +383,85 @@
         {
             ansResult.TabIndex = tabIndex++;
         }
+
+        private void StoreOwnAnswer(string packedAnswer)
+        {
+            isStoringOwnAnswer = true;
+            try
+            {
+                PackedAnswer = packedAnswer;
+            }
+            finally
+            {
+                isStoringOwnAnswer = false;
+            }
+        }
+
+        /// <summary>
+        /// Packs the cells after a user change. Until then PackedAnswer still holds the state from
+        /// before the change, and that state becomes the newest undo step.
+        /// </summary>
+        private void StoreUserChange()
+        {
+            string before = PackedAnswer;
+            StoreOwnAnswer(MakePackedAnswer());
+            if (PackedAnswer == before) return;
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        private void ForgetSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest state of one stack and puts the current state on the other, so the
+        /// same method serves undo and redo.
+        /// </summary>
+        private void MoveStep(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0) return;
+
+            string oldRes = ansResult.ResAnswer;
+            bool focusIn78 = ans7.IsKeyboardFocusWithin || ans8.IsKeyboardFocusWithin;
+
+            to.Push(PackedAnswer);
+            StoreOwnAnswer(from.Pop());
+
+            // When the step hides the focused cell, focus goes to the last cell still shown;
+            // otherwise it would leave the row and the next Ctrl+Z or Ctrl+Y would not get here.
+            if (focusIn78 && ans7.Visibility != Visibility.Visible)
+            {
+                if (!ans6.Focus()) ans6.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            if (oldRes != ansResult.ResAnswer) FireResultChangedByUser();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        private void Row_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetSteps();
+        }
     }
 }
